Operand layout selection in the Sinomcu listing code only works if its pattern table is enumerated in the order it was written. That table is a Dictionary, which does not promise any order. CLRA and BCLR both depend on this: in another order each would be printed as a plain register instruction. The layouts are also bare integers, and the lookup is written out twice, so the listing and the instruction text could drift apart. Make the precedence guaranteed, the layouts readable and the choice common to both outputs. All generated text must stay exactly as it is.

The operand layout of an instruction is decided by matching its IrType name against a handful of patterns, and the first match wins. The patterns overlap on purpose: the register pattern accepts any name ending in AR, R or RA, so it also accepts CLRA and BCLR. The more specific entries therefore have to be tried first, and the existing comment says as much.

The trouble is where that precedence lives. The patterns sit in a Dictionary<int, Regex>, and both methods enumerate it and stop at the first success. The documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that is filled once and never has anything removed comes back in insertion order, so I don't believe any output is wrong today. Still, the correctness of two instructions rests on an implementation detail, and somebody tidying the entries by key or by name would have no reason to expect the consequences.

The integers make it worse. The keys -1, 0, 1 and 2 look like a sequence but are really layout names, and a reader has to go from the table to the switch to learn that 2 means a register and 0 a constant. The value -1 does two jobs: it is the starting value when nothing matches, and it is also the key of the CLRA entry, which works because no labelled case handles it. That is clever, but it needs a paragraph of explanation to be safe.

The lookup itself is also duplicated. Generate and GenerateInstructionString each contain the same long chain that projects every entry into an anonymous object, filters on success, projects back and then breaks out of a loop after one round. If one copy were adjusted and the other forgotten, the listing and the instruction text would disagree about the same instruction.

I want to replace the dictionary with an array of rules, each pairing a layout with its pattern. An array is enumerated from the first element to the last by definition, so the order on the page becomes the order of evaluation. KeyValuePair fits the pair well enough: it comes from a namespace already imported, and it avoids a small class whose only purpose is to hold two values. The four patterns stay character for character as they are, and in the same sequence.

The layouts become a private nested enum with None, Constant, RegisterBit and Register. CLRA then maps to None explicitly, which says what the old -1 only implied. None is also the answer when no rule matches, so the two meanings that shared -1 still share one value, but now a value whose name is true in both situations. As the enum is private, nothing outside the class can come to depend on it.

An alternative would be to tighten the register pattern so that it no longer accepts CLRA or BCLR, which would make order irrelevant. I'm rejecting that because it changes what the patterns accept, and proving it harmless means checking every IrType name against the new expression. Keeping the patterns and fixing only their container has no such risk. A SortedDictionary with the existing integer keys would give a defined order too, but it would still leave the meaning hidden in numbers.

The first-match search moves into one private method that takes the IrType name and returns the layout. I take the name as a string because that is what the patterns work on, and both call sites already produce it with ToString. A plain loop with an early return is easier to read than the present query, and IsMatch gives the same yes or no as Match followed by Success. Without that query I see no further need for the System.Linq import, so it goes as well; the compiler will confirm that.

I'm deliberately leaving the two switches separate. It is tempting to merge the operand formatting too, but the outputs really differ: the listing separates operands with tabs and pads the bit to two hex digits, while the instruction text collects them in a list, joins them with commas and uses one digit for the bit. A shared formatter would need parameters for those differences and would put the text itself at risk, whereas sharing only the decision touches no format string.

Take CLRA in GenerateInstructionString. Under the present lines the -1 entry comes first, type ends up as -1, no case adds an operand, and the result is "CLRA " with the trailing space from the interpolation. If the register entry happened to be enumerated first, type would be 2 and a register operand would appear. Under the new lines the first rule matches and yields None, no operand is added, and the string is again "CLRA ", this time because the array fixes the order.

BCLR with register 0x1F and bit 2 behaves in the same way. Today the entry with key 1 is reached before key 2, both operands are added, and the text is "BCLR 0x1F,0x2"; in the opposite order the bit would silently vanish, leaving "BCLR 0x1F". With the array, RegisterBit is tested before Register, so the full text is assured. In the listing the same instruction keeps its bit as 0x02, because that format line is not involved.

A test should pin the overlapping names first: CLRA with no operand and BCLR with both, in the listing as well as in the instruction text. After that, one name per remaining layout is enough, for example CALL for a constant, plus a name that no pattern accepts, which must come out without operands. The comments need attention too: the header speaks of the table's enumeration order and the table's summary explains the unhandled key, and neither description will be true any longer, so both should describe the ordered rules instead.

@@ -2,12 +2,11 @@
  * Produces listings and instruction text for a Sinomcu S19File by classifying each IrType name
  * with a small regex table into an operand layout: register, constant, register plus bit, or none.
  * Generate prints every original instruction as address, first code word and formatted operands.
- * GenerateInstructionString returns the mnemonic and comma-separated operands. Both use the first
- * entry, in the table's enumeration order, whose pattern matches.
+ * GenerateInstructionString returns the mnemonic and comma-separated operands. Both share one
+ * lookup, which takes the first rule, in written order, whose pattern matches.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Quaneno.BelnoRen.Core.Sinomcu;
 
@@ -16,16 +15,26 @@
     internal class SinomcuAsm : BaseAsm
     {
         /// <summary>
-        /// Keys select operand layouts. CLRA ends in RA and would match key 2, so its exact entry,
-        /// whose key no case handles, keeps it operand-free. BCLR likewise ends in R. Both rely on
-        /// these entries being enumerated before key 2.
+        /// The operands that follow a mnemonic.
         /// </summary>
-        private readonly Dictionary<int, Regex> regexs = new Dictionary<int, Regex>
+        private enum OperandLayout
         {
-            {-1, new Regex("^CLRA$")},
-            {0, new Regex("(CALL|GOTO|AI|DW)$")},
-            {1, new Regex("(BSET|BCLR)$")},
-            {2, new Regex("(AR|R|RA)$")}
+            None,
+            Constant,
+            RegisterBit,
+            Register
+        }
+
+        /// <summary>
+        /// Rules are tried from top to bottom and the first match decides. CLRA ends in RA and BCLR
+        /// ends in R, so both would also match the Register rule, which therefore has to stay last.
+        /// </summary>
+        private readonly KeyValuePair<OperandLayout, Regex>[] layoutRules =
+        {
+            new KeyValuePair<OperandLayout, Regex>(OperandLayout.None, new Regex("^CLRA$")),
+            new KeyValuePair<OperandLayout, Regex>(OperandLayout.Constant, new Regex("(CALL|GOTO|AI|DW)$")),
+            new KeyValuePair<OperandLayout, Regex>(OperandLayout.RegisterBit, new Regex("(BSET|BCLR)$")),
+            new KeyValuePair<OperandLayout, Regex>(OperandLayout.Register, new Regex("(AR|R|RA)$"))
         };
 
         public SinomcuAsm(IBinFile binFile) : base(binFile)
@@ -46,22 +55,15 @@
                     // two tabs, then a semicolon.
                     var buffer = $"{index:X5}\t\t{readInstruction.Codes[0]:X4}\t\t;";
 
-                    var type = -1;
-                    foreach (var regex in regexs.Select(regex => new {regex, match = regex.Value.Match(readInstruction.IrType.ToString())}).Where(e => e.match.Success).Select(e => e.regex))
+                    switch (GetLayout(readInstruction.IrType.ToString()))
                     {
-                        type = regex.Key;
-                        break;
-                    }
-
-                    switch (type)
-                    {
-                        case 2:
+                        case OperandLayout.Register:
                             buffer += $"{readInstruction.IrType}\t0x{readInstruction.Register:X2}";
                             break;
-                        case 0:
+                        case OperandLayout.Constant:
                             buffer += $"{readInstruction.IrType}\t0x{readInstruction.Constant:X3}";
                             break;
-                        case 1:
+                        case OperandLayout.RegisterBit:
                             // The bit is padded to two hex digits here but to one digit in
                             // GenerateInstructionString.
                             buffer += $"{readInstruction.IrType}\t0x{readInstruction.Register:X2}\t0x{readInstruction.Bit:X2}";
@@ -89,22 +91,15 @@
 
             var ps = new List<string>();
 
-            var type = -1;
-            foreach (var regex in regexs.Select(regex => new {regex, match = regex.Value.Match(instruction.IrType.ToString())}).Where(e => e.match.Success).Select(e => e.regex))
+            switch (GetLayout(instruction.IrType.ToString()))
             {
-                type = regex.Key;
-                break;
-            }
-
-            switch (type)
-            {
-                case 2:
+                case OperandLayout.Register:
                     ps.Add($"0x{instruction.Register:X2}");
                     break;
-                case 0:
+                case OperandLayout.Constant:
                     ps.Add($"0x{instruction.Constant:X3}");
                     break;
-                case 1:
+                case OperandLayout.RegisterBit:
                     ps.Add($"0x{instruction.Register:X2}");
                     ps.Add($"0x{instruction.Bit:X1}");
                     break;
@@ -114,5 +109,20 @@
             // then 0x1F,0x2.
             return $"{instruction.IrType} {string.Join(",", ps)}";
         }
+
+        /// <summary>
+        /// Returns the layout of the first rule whose pattern matches the IrType name, or None when
+        /// no rule matches.
+        /// </summary>
+        private OperandLayout GetLayout(string irTypeName)
+        {
+            foreach (var rule in layoutRules)
+            {
+                if (rule.Value.IsMatch(irTypeName))
+                    return rule.Key;
+            }
+
+            return OperandLayout.None;
+        }
     }
 }
